Local stock (own stock minus reserved) can only be read one article at a time, while available stock already has a one-query lookup covering every article. Anything that needs local stock across the whole catalogue has to issue one database query per article. A bulk lookup for local stock is wanted. It should behave like the existing bulk lookup for available stock, including how it handles failures.

The class answers two questions per article. The first is available stock, read from fVerfuegbar. The second is local stock, computed by GetLokalerBestand as EigenerBestand minus Reserviert. Only the first has a bulk form: GetLagerbestaende selects kArtikel and fVerfuegbar for every row and turns them into a dictionary keyed by article id. Local stock exists only as a single-article select filtered by WawiId. A sync or export that wants local figures for many articles has to call GetLokalerBestand in a loop, which costs one round trip per article. Callers already use GetLagerbestand and GetLokalerBestand side by side for a single article, so local stock is clearly a first-class figure here.

I want a second bulk method that mirrors GetLagerbestaende. It selects kArtikel, fEigenerBestand and fReserviert and maps each row to EigenerBestand minus Reserviert. One option is a flag on GetLagerbestaende that switches which figure it returns, but that overloads one name with two meanings and makes call sites hard to read. A separate method keeps the pairing clear: one single-article method and one bulk method for each figure. I keep the arithmetic identical to GetLokalerBestand, including that nothing clamps the result, so bulk and single lookups never disagree.

For failures I copy the existing pattern exactly. The result starts as an empty dictionary, the query and ToDictionary run inside try, and any exception goes to Log.Warning before the empty dictionary is returned. A repeated kArtikel in the view therefore makes ToDictionary throw, and that failure is logged and produces an empty result, just as it does for available stock. I state this in a comment on the new method. The header comment currently speaks of "the bulk lookup" in the singular, so I change it to cover both bulk methods.

Here is an example. Suppose the view holds article 5 with fEigenerBestand 10 and fReserviert 3, and article 8 with 2 and 5. Today GetLokalerBestand returns 7 for article 5 and -3 for article 8, and each call is a separate query. With the new method a single query returns a dictionary mapping 5 to 7 and 8 to -3. If the view returned article 5 twice, the new method would return an empty dictionary and log a warning.

Nothing existing changes: GetLagerbestand, GetLokalerBestand and GetLagerbestaende keep their signatures and results. A test should check three things. Each dictionary entry must equal what GetLokalerBestand returns for the same article, including negative values. A query failure must yield an empty dictionary rather than an exception. Each returned entry must be built from the three requested columns only.

@@ -2,7 +2,8 @@
  * Reads stock figures per article from the vLagerbestandEx view. Each static helper builds a
  * select through DatabaseConnector and requests only the columns it needs. It then reads those
  * columns back through the private getters. The single-article lookups return zero when no row
- * matches. The bulk lookup returns an empty dictionary when the query throws.
+ * matches. The bulk lookups, for available stock and for local stock per article, return an
+ * empty dictionary when the query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
             return result;
         }
 
+        public static Dictionary<long, decimal> GetLokaleBestaende(DatabaseConnector wawi)
+        {
+            var result = new Dictionary<long, decimal>();
+            try
+            {
+                // Same rule as GetLokalerBestand: own stock minus reserved, not clamped. A repeated
+                // article id makes ToDictionary throw, which is caught and logged like any query
+                // failure, leaving the empty dictionary created above.
+                result = wawi.Select<VLagerbestandEx>()
+                    .ExplicitColumns(Columns.Artikel, Columns.EigenerBestand, Columns.Reserviert)
+                    .Execute().ToDictionary(k => k.Artikel, v => v.EigenerBestand - v.Reserviert);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+
+            return result;
+        }
+
         public enum Columns
         {
             Artikel,
